A tile's eye icon can only be handled through EyeIconClickEvent. The sender passed to listeners is whatever raised the tap, not the tile, so a page with several tiles needs code-behind and has to work out which tile was meant. There is also no way to show that the action is currently unavailable.

Let a tile bind EyeIconCommand and EyeIconCommandParameter, so a tap on the eye icon runs the command with that parameter. While the command cannot run, the eye icon should be disabled, following later changes in availability. Existing event listeners and tiles without a command must behave as today.

The eye icon on this tile has one way out, and that is EyeIconClickEvent. EyeTapped forwards its own sender and arguments to the event with a null-conditional call and does nothing else. The event's documentation says plainly that the sender is not this control. A listener attached to several tiles therefore receives some inner element and has to find its way back to the tile, and from there to the data behind it.

For a control whose surface is otherwise made of bindable properties, that is an awkward gap. IsEyeIconVisible can be bound from a view model, but the action behind the icon cannot, so the page needs a code-behind handler just to pass the tap on. The natural answer in Xamarin.Forms is a command with a parameter. The parameter carries the identity that the event's sender fails to carry, and no listener has to walk the element tree.

One alternative is to change the sender of EyeIconClickEvent to the tile. That would be a smaller change, but it alters what present listeners receive, and one of them may cast the sender to the inner element. It also still leaves the page with a code-behind handler. So I leave the event call exactly as it is, and the command comes in beside it as something a tile opts into.

I follow the shape the file already uses: a static BindableProperty created with named arguments, and a thin getter and setter pair that goes through GetValue and SetValue. EyeIconCommandProperty has the type ICommand and defaults to null. EyeIconCommandParameterProperty has the type object and defaults to null as well. Both sit next to the property that controls the eye icon's visibility, since they concern the same element. ICommand lives in System.Windows.Input, so that namespace has to be imported.

A command also says whether it can run, and ignoring that would leave an icon that looks live but does nothing. I use IsEnabled on EyeIcon for this rather than IsVisible. Visibility already belongs to IsEyeIconVisible, whose callback writes its value directly into EyeIcon.IsVisible. If availability wrote to the same member, the two would overwrite each other depending on which changed last. With IsEnabled the two states stay independent, and a tile can show a disabled eye icon or hide it altogether.

Availability depends on three things: the command, the parameter, and the command's own state. Each has to trigger the same recalculation, so I put that into UpdateEyeIconEnabled. It sets EyeIcon.IsEnabled to true when there is no command, and otherwise to the result of CanExecute with the current parameter. The callbacks of both properties reach it, and so does the handler for CanExecuteChanged. The parameter callback matters because bindings may apply in either order: the command can arrive first, be asked about a null parameter and answer no, and then the real parameter arrives and the answer has to be asked for again.

Swapping commands needs care over the subscription. When the value changes, the old command's CanExecuteChanged loses this tile's handler and the new one gains it, with a null check on each side. Without the detach, a tile that moves on to other data would keep reacting to a command it no longer uses. That is a realistic case, because a test in the program treats a SingleTileControl as a cell, so tiles probably get their binding context replaced. A command that outlives the tile and holds its handlers strongly would still keep the tile alive until the property is cleared, which is the usual trade-off of listening to that event.

In EyeTapped the event is raised first and the command runs second. Existing listeners therefore see the tap before the command can change anything. The command and parameter are read after the event has been raised, so a listener that adjusts either of them is respected. I ask CanExecute again at that point instead of trusting IsEnabled alone, because whether a disabled view still delivers a tap may differ between platforms, and a command may change its answer without announcing it.

Take a tile whose parameter is "A-17" and whose command answers true for it. Under the present lines there is nowhere to put either value, and a tap yields only EyeIconClickEvent with the inner sender. Under the new lines the icon is enabled, the tap raises that same event with the same sender and arguments, and then Execute receives "A-17". If the command answers false for "A-17", EyeIcon.IsEnabled becomes false, and a tap that still gets through raises the event but does not call Execute.

For a tile with neither a command nor a parameter, none of the new callbacks run, because they need a changed value. EyeIcon.IsEnabled keeps whatever the markup gives it, and EyeTapped raises the event and then finds a null command. Clearing a command that was set earlier puts the icon back to enabled. One consequence is worth knowing: on a tile with both a listener and a command that cannot run, the disabled icon may keep the tap from reaching the listener. That only affects tiles that adopt the command, and it matches what a disabled icon is meant to convey.

Some comments have to change with the behaviour. The opening one says that each bindable property's callback writes its new value straight into a child element, which is not true of a command. The one in EyeTapped says a tap without subscribers is dropped, which now holds only when no command can run either. The event's summary should also state its order relative to the command, since a listener may rely on it.

Tests should pin the enabled state and the order of calls. A fake command with a switchable answer can show that EyeIcon, found by name as the existing test does, is disabled when the answer is false and enabled again once CanExecuteChanged fires with true. A further case should replace the command and check that the old one no longer affects the icon. Others should set the parameter after the command, and clear the command. For the tap itself, a test should check that the event comes before Execute, that Execute gets the bound parameter, and that a tile without a command still raises the event with an unchanged sender.

@@ -1,11 +1,13 @@
 /*
  * Shows a tile with a header, an icon and an optional eye icon, and passes taps on that eye icon
- * out to listeners. Each bindable property's change callback writes the new value straight into a
- * named child element from the XAML, so the getters and setters only move values through the
- * binding system. A value change on any property updates the view at once, whether it comes from a
- * binding or from code.
+ * out to listeners and to an optional command. The change callbacks of the display properties write
+ * the new value straight into a named child element from the XAML, while those of the command
+ * properties work out whether the eye icon is enabled. The getters and setters only move values
+ * through the binding system. A value change on any property updates the view at once, whether it
+ * comes from a binding or from code.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -66,6 +68,40 @@
                                     });
 
         /// <summary>
+        /// Runs when the eye icon is tapped. While the command cannot execute, the eye icon is
+        /// disabled; its visibility still follows IsEyeIconVisible alone.
+        /// </summary>
+        public static readonly BindableProperty EyeIconCommandProperty =
+            BindableProperty.Create(propertyName: "EyeIconCommand",
+                                    returnType: typeof(ICommand),
+                                    declaringType: typeof(SingleTileControl),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: null,
+                                    propertyChanged: (bindable, oldvalue, newvalue) =>
+                                    {
+                                        var control = bindable as SingleTileControl;
+                                        control.OnEyeIconCommandChanged((ICommand)oldvalue, (ICommand)newvalue);
+                                    });
+
+        /// <summary>
+        /// Handed to EyeIconCommand, for example to tell which tile was tapped. The command may
+        /// answer differently for another parameter, so a change checks the enabled state again.
+        /// </summary>
+        public static readonly BindableProperty EyeIconCommandParameterProperty =
+            BindableProperty.Create(propertyName: "EyeIconCommandParameter",
+                                    returnType: typeof(object),
+                                    declaringType: typeof(SingleTileControl),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: null,
+                                    propertyChanged: (bindable, oldvalue, newvalue) =>
+                                    {
+                                        var control = bindable as SingleTileControl;
+                                        control.UpdateEyeIconEnabled();
+                                    });
+
+        /// <summary>
         /// The label and the SVG are shown in opposite states, so exactly one icon form is visible
         /// after any change, for example true hides TileIconLabel and shows SvgImage. Because the
         /// default is false and the callback needs a change, the starting visibility of both comes
@@ -87,7 +123,7 @@
 
         /// <summary>
         /// Raised from EyeTapped with that handler's sender and arguments, not with this control as
-        /// the sender.
+        /// the sender. Listeners are called before EyeIconCommand runs.
         /// </summary>
         public event EventHandler<EventArgs> EyeIconClickEvent;
 
@@ -113,6 +149,19 @@
             get => (bool)GetValue(IsEyeIconVisibleProperty);
             set => SetValue(IsEyeIconVisibleProperty, value);
         }
+
+        public ICommand EyeIconCommand
+        {
+            get => (ICommand)GetValue(EyeIconCommandProperty);
+            set => SetValue(EyeIconCommandProperty, value);
+        }
+
+        public object EyeIconCommandParameter
+        {
+            get => GetValue(EyeIconCommandParameterProperty);
+            set => SetValue(EyeIconCommandParameterProperty, value);
+        }
+
         public bool IsSvgVisible
         {
             get => (bool)GetValue(IsSvgVisibleProperty);
@@ -121,9 +170,43 @@
 
         private void EyeTapped(object sender, EventArgs e)
         {
-            // With no subscribers the null-conditional call does nothing, so an unhandled tap is
-            // simply dropped.
+            // With no subscribers and no command that can execute, the tap is simply dropped.
             EyeIconClickEvent?.Invoke(sender, e);
+
+            var command = EyeIconCommand;
+            var parameter = EyeIconCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void OnEyeIconCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // A replaced command must no longer affect this tile's eye icon.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= EyeIconCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += EyeIconCanExecuteChanged;
+            }
+
+            UpdateEyeIconEnabled();
+        }
+
+        private void EyeIconCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEyeIconEnabled();
+        }
+
+        private void UpdateEyeIconEnabled()
+        {
+            // Without a command the icon stays enabled for the listeners of EyeIconClickEvent.
+            var command = EyeIconCommand;
+            EyeIcon.IsEnabled = command == null || command.CanExecute(EyeIconCommandParameter);
         }
     }
 }
